The message dialog can only be answered with the mouse. Enter does not confirm it, Escape does not dismiss it, and nothing has keyboard focus when it opens, so a keyboard user has to click every time. Users also cannot copy the text of an error to paste into a report.

Wanted: Enter answers OK, and Escape answers Cancel in the same way the title-bar close button already does. OK should have focus when the dialog opens. Ctrl+C (Cmd+C on macOS) should copy the title and message. The owned and ownerless display paths must report the same answer for keys as they do for clicks.

The dialog's answer comes from exactly three places, and all of them are click handlers. `OkButton_Click` sets `Result` to OK and calls `Close(Result)`. `CancelButton_Click` and `CloseButton_Click` do the same with Cancel. The header comment calls this the whole contract: each handler stores the answer in `Result` before closing. The owned path in `ShowDialogAsync` reads the value passed to `Close`. The ownerless path waits for `Closed` and then reads `Result`. No key handling lives in this class, and nothing moves focus when the window opens. Unless the markup marks a button as default or cancel, and nothing here suggests it does, pressing Enter or Escape probably does nothing.

This matters because the main window sends its warnings and errors through these helpers. Each one interrupts the user with a modal window that can only be dismissed by reaching for the mouse. A message box that ignores Enter and Escape feels broken. An error text that cannot be copied is also awkward for anyone trying to report it.

Avalonia's `Button` has `IsDefault` and `IsCancel`, and setting those in `ConfigureDialog` is the obvious shortcut. I don't want to use them here for two reasons. First, the Cancel button is hidden in every dialog except the confirm one. The class already decides that the title-bar close button counts as Cancel even when the Cancel button is hidden, and I want Escape to behave the same way. Whether Escape reaches a hidden `IsCancel` button is not something I want this dialog to depend on. Second, the answer has to go through the same store-then-close step as the clicks, so the ownerless path sees it in `Result`. One explicit key handler on the window keeps both guarantees in this class.

To do that, I pull the repeated store-then-close pair into one private `Answer(DialogResult)` method. The three click handlers keep their names, because the markup refers to them, but each becomes a single call to `Answer`. The new key handling calls the same method. The comment explaining that the value passed to `Close` becomes the return value of `ShowDialog` moves into `Answer`, since that is now the only place `Close` is called.

`Answer` also ignores a second answer once `Result` is no longer None. A held Enter key auto-repeats, and a click can land in the same moment as a key press. Closing twice, or overwriting an OK with a Cancel after the first close, would let the two display paths disagree. `Result` starts as None and only `Answer` changes it, so it already records whether an answer was given and no extra flag is needed.

For keys I override `OnKeyDown` on the window. Key events bubble up from the focused element, and a focused `Button` treats Enter as a click and marks the event handled. That means Enter on a focused Cancel button still answers Cancel through `CancelButton_Click`, which is what the user expects. The window only acts on presses that no button has taken. I also check `e.Handled` after calling the base method, so the override leaves such presses alone whatever the routing does.

Enter and Escape count only with no modifiers, so Shift+Enter or Ctrl+Escape keep whatever meaning they have elsewhere. Ctrl+C is accepted with Control alone or Meta alone, which covers the usual copy chord on each platform.

Focus is set from the `Opened` event in the constructor by calling `OkButton.Focus()`. Once OK has focus, Space and Enter press it directly, and Tab moves to Cancel or the close button. Without initial focus, the first Tab lands wherever the window's default happens to put it.

I considered focusing Cancel in the confirm dialog as the safer choice. I decided against it: Enter answering OK is the convention for these message boxes, and callers of `ShowConfirm` are already told to test for OK. Putting focus on Cancel while a bare Enter answers OK would also mean Enter on the focused Cancel button answers Cancel, so Enter would no longer consistently mean OK in that one dialog.

Copying goes through the window's `Clipboard`, which a window has as a top level. If no clipboard is available, the copy quietly does nothing. The text is the title, a blank line, then the message, joined with `Environment.NewLine`, so the pasted text still shows which dialog it came from.

The copy runs as a discarded task, because `OnKeyDown` is synchronous and must not block on the clipboard. A failure there is unobserved rather than breaking the dialog, which is the right priority for a convenience feature. Copying never closes the window and never touches `Result`.

Some comments become false and need fixing. The header's claim that every button handler stores the answer now has to mention the keys and `Answer`. The `Result` summary says it is "set only by the button handlers". The `None` summary speaks of no button being pressed. The ownerless branch of `ShowDialogAsync` says each button handler set `Result`. The `ShowConfirm` comment and the owned-path comment remain accurate.

Two examples show the difference. For an ownerless info dialog from `ShowInfo(null, "お知らせ")`, pressing Escape today probably leaves the window open and the task pending. With the change, `Answer` sets `Result` to Cancel and closes the window, `Closed` fires, and the helper returns Cancel. For a confirm dialog over an owner, where OK has focus once opened, pressing Enter today likely does nothing. With the change, the OK button takes the press, `OkButton_Click` calls `Answer(DialogResult.OK)`, and `ShowDialog` returns OK. If focus has left the buttons, the window-level handler produces the same OK.

Nothing callers rely on changes. The helper signatures, the enum members and their order, and the click results all stay the same. The existing window tests, which click OK, Cancel and the close button and click OK on an ownerless info dialog, should still pass unchanged. New tests should pin down the following: Escape on the ownerless info dialog yields Cancel; Enter on the owned confirm dialog yields OK; Escape on an owned dialog whose Cancel button is hidden still yields Cancel; and two quick answers yield only the first. A clipboard test is only worthwhile if the headless platform provides a clipboard.

@@ -1,11 +1,13 @@
 /*
  * Implements a message box window with an icon, title, message, OK button and optional Cancel
  * button. Each static helper builds a dialog through Show, which fills the controls via
- * ConfigureDialog, then awaits ShowDialogAsync for the answer. Every button handler stores its
- * answer in Result before closing. That way the modal path, which reads the close value, and the
- * ownerless path, which reads Result after Closed, report the same outcome.
+ * ConfigureDialog, then awaits ShowDialogAsync for the answer. Every button handler and the
+ * Enter and Escape keys go through Answer, which stores the answer in Result before closing. That
+ * way the modal path, which reads the close value, and the ownerless path, which reads Result
+ * after Closed, report the same outcome. Ctrl+C (Cmd+C on macOS) copies the title and message.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// None is the enum's default value, so it is also what callers get when the window closes
-    /// without any button being pressed.
+    /// without a button or the Enter or Escape key answering it.
     /// </summary>
     public enum DialogResult
     {
@@ -35,13 +37,18 @@
     }
 
     /// <summary>
-    /// Set only by the button handlers; stays None if the window is closed some other way.
+    /// Set only through Answer, by the button handlers and the Enter and Escape keys; stays None
+    /// if the window is closed some other way.
     /// </summary>
     public DialogResult Result { get; private set; } = DialogResult.None;
 
     public MessageDialog()
     {
         InitializeComponent();
+
+        // Put the keyboard focus on OK once the window is shown, so Space or Enter presses it
+        // and Tab moves on to the other buttons without a click first.
+        Opened += (_, _) => OkButton.Focus();
     }
 
     /// <summary>
@@ -129,8 +136,8 @@
         dialog.Closed += (_, _) => closed.TrySetResult();
         dialog.Show();
         await closed.Task;
-        // Show returns no value, so the answer is read from Result, which each button handler set
-        // before closing.
+        // Show returns no value, so the answer is read from Result, which Answer set before
+        // closing, whichever button or key gave it.
         return dialog.Result;
     }
 
@@ -189,22 +196,77 @@
 
     private void OkButton_Click(object? sender, RoutedEventArgs e)
     {
-        Result = DialogResult.OK;
+        Answer(DialogResult.OK);
+    }
+
+    private void CancelButton_Click(object? sender, RoutedEventArgs e)
+    {
+        Answer(DialogResult.Cancel);
+    }
+
+    private void CloseButton_Click(object? sender, RoutedEventArgs e)
+    {
+        // The title-bar close button counts as Cancel even when the Cancel button itself is
+        // hidden.
+        Answer(DialogResult.Cancel);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A focused button takes Enter itself and marks the press handled; such presses have
+        // already been answered by that button's click handler and are left alone here.
+        if (e.Handled)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        {
+            // An Enter that no focused button has taken answers OK, like a default button.
+            Answer(DialogResult.OK);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Escape behaves like the title-bar close button, so it also counts as Cancel when
+            // the Cancel button is hidden.
+            Answer(DialogResult.Cancel);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.C && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta))
+        {
+            // Copying leaves the dialog open and does not touch Result.
+            _ = CopyMessageAsync();
+            e.Handled = true;
+        }
+    }
+
+    private void Answer(DialogResult result)
+    {
+        // A repeated key or a click arriving together with a key press can come in before the
+        // window has closed; only the first answer counts.
+        if (Result != DialogResult.None)
+        {
+            return;
+        }
+
+        Result = result;
         // The value passed to Close becomes the return value of ShowDialog in the owned path.
         Close(Result);
     }
 
-    private void CancelButton_Click(object? sender, RoutedEventArgs e)
-    {
-        Result = DialogResult.Cancel;
-        Close(Result);
-    }
-
-    private void CloseButton_Click(object? sender, RoutedEventArgs e)
-    {
-        // The title-bar close button counts as Cancel even when the Cancel button itself is
-        // hidden.
-        Result = DialogResult.Cancel;
-        Close(Result);
+    private async Task CopyMessageAsync()
+    {
+        var clipboard = Clipboard;
+        if (clipboard == null)
+        {
+            return;
+        }
+
+        // Title and message are copied together, separated by a blank line, so the pasted text
+        // still shows which dialog it came from.
+        await clipboard.SetTextAsync($"{TitleText.Text}{Environment.NewLine}{Environment.NewLine}{MessageText.Text}");
     }
 }
